The wrong-offset test claims that refused uploads write nothing, but it only checks byte and part counts. A refused send that overwrote the stored part, or stored data under the unknown id, would still pass. The test should prove that the stored bytes are untouched.

After the three refused sends, the test checks two things. UploadPackageInfo must still report 2 uploaded bytes, and DownloadPackageInfo must still report one part. Both are counts. Suppose the service wrote {3, 4} over the existing part while still returning false. The stored size would stay 2 and there would still be one part, so the test would pass. Suppose instead the send to int.MaxValue stored an orphan part. Nothing in this test looks at that id. The name promises "WritesNothing", but the assertions only cover the shape of the package, not its contents.

I'll keep the existing count checks and add checks that the content is intact. I'll keep the DownloadPackageInfo result in a variable and check that it resolves to the same id, so the part I fetch really belongs to this upload. Then I fetch part 0 and require exactly { 1, 2 }. Part numbering from 0 is what the download test already relies on when it rebuilds the bytes. For the unknown id, I'll require DownloadPackageData for int.MaxValue, part 0, to be null. This repeats the assertion of the unknown-package test, but here it directly follows the refused send. A stray write is therefore caught by the test that makes it, whatever order the tests run in against the shared database. Comparing byte counts more tightly would not help, because an overwrite keeps the count.

Here is an example. With the current lines, a service that overwrites on a refused offset-0 send still gives CountOfUploadedBytes 2 and CountOfParts 1, and the test passes. With the new lines, part 0 comes back as { 3, 4 }, so Assert.Equal against { 1, 2 } fails. A correct service returns { 1, 2 } and null, and passes as before.

The IsCompany false lookup and its comment stay as they are. The comment above the refused sends grows by one sentence saying the stored bytes are checked as well.

@@ -82,7 +82,8 @@
             int id = Upload("9000002", 1, new byte[] { 1, 2 }, 4);
 
             // With 2 of 4 bytes stored, offset 0 would repeat bytes and offset 3 would leave a
-            // gap, so both are refused, as is an unknown id.
+            // gap, so both are refused, as is an unknown id. Below, the stored bytes themselves
+            // are checked too, since an overwrite of the same size would keep every count.
             Assert.False(Send(id, new byte[] { 3, 4 }, 0));
             Assert.False(Send(id, new byte[] { 3, 4 }, 3));
             Assert.False(Send(int.MaxValue, new byte[] { 3, 4 }, 0));
@@ -91,7 +92,13 @@
             // Uploaded as company but fetched with IsCompany false: the test expects the service
             // to look up the opposite type, as the download tests below also do.
             var download = new ClientMessage_DownloadedPackageInfo { IMO = "9000002", PackageNumber = 1, IsCompany = false };
-            Assert.Equal(1, service.DownloadPackageInfo(download).CountOfParts);
+            var info = service.DownloadPackageInfo(download);
+            Assert.Equal(id, info.PackageInfoId);
+            Assert.Equal(1, info.CountOfParts);
+            // The one stored part still holds the first upload, and the refused send to an
+            // unknown id left no data under that id.
+            Assert.Equal(new byte[] { 1, 2 }, service.DownloadPackageData(new ClientMessage_DownloadedPackageData { PackageInfoId = id, Number = 0 }));
+            Assert.Null(service.DownloadPackageData(new ClientMessage_DownloadedPackageData { PackageInfoId = int.MaxValue, Number = 0 }));
         }
 
         [Fact]
